The setup handlers in this detail view state every adjustable range twice: once as text shown to the operator and once as the limits handed to the dialog. Settings that can be "unused" also repeat their register as a hand-computed recent_data index. If someone changes one copy and misses the other, the operator is told a range the dialog does not enforce, or sees the wrong "unused" state. Make the range shown always follow the limits enforced, and the "unused" state always follow the register written, for every numeric setting here. Titles, captions, limits, factors and registers must stay as they are today.

Every numeric handler in this view does the same two things. It builds szRange by hand from Res2Str("range"), a literal such as " : -20.0~80.0℃" and sometimes a localized unit, and then it passes that string together with the real limits to SetupControllerValue or SetupControllerValue_SingleMatchedValue. The text and the limits agree today, but nothing holds them together. The comment in btnSetupTemper_Click says as much: if one changes, the other must change with it.

The settings that can be switched off carry a second pairing. btnDefrostSetupCycle_Click writes register 298 and decides whether the controller currently holds "unused" from recent_data[98]. btnSetupSFAlarm_Click writes 302 and looks at recent_data[102]. The distance is always 200, yet each handler spells out both numbers. A copied handler with only one of them adjusted would still compile, and it would report the state of a different setting.

The unit is a third repeat. Each handler puts the unit at the end of the caption and then passes the same unit again as an argument, whether it is "℃", "%", "ppm" or a Res2Str result for hours, minutes or seconds. I compare the two in each handler and they match everywhere, so the caption can take its unit from the argument without altering any text.

The number format is the only part of the caption that is not plainly an argument already. Ranges with factor 10.0 show one decimal, as in "0.1~5.0℃" or "-50.0~150.0℃", and ranges with factor 1.0 show whole numbers, as in "0~100%" or "1~24". That holds for all the numeric handlers, including the CO₂ deviation and the alarms, which write the factor as a plain 1. So the factor settles the format, and a separate format argument would only be one more thing to keep in step.

That leads to three private helpers. GetRangeCaption turns the limits, factor and unit into the caption. SetupRangedValue calls it and opens the plain dialog. SetupRangedValueOrUnused calls it, works out the "unused" state from the register, and opens the matched-value dialog with 0.0 and Res2Str("unused"). Each handler shrinks to one call that names its title, text box, unit, register, factor and limits once.

I consider a smaller step, keeping szRange in each handler and only building it through a helper. That still means typing the limits twice in each handler, once for the caption and once for the dialog, so the drift this is meant to end stays possible. The opposite extreme, a table of settings that the handlers look up, pulls the text boxes and titles away from the click handlers that use them and makes a single setting harder to find. A call with all of its numbers on one line stays readable and can be searched by register.

I also think about a dedicated helper for the 1 to 250 second delays, since the alarm handlers and most of the power handlers share that range. I leave it out. The dehumidify stop temperature sits among the power settings with 0.1 to 30.0 and factor 10.0, and the defrost delays have other limits, so one general form covers them all and keeps each limit next to its register.

For the temperature setting, the present lines show the operator " : -20.0~80.0℃" after the localized word for range and pass -20.0 and 80.0. With the new lines, SetupRangedValue receives -20.0, 80.0, 10.0 and "℃"; the factor is above 1.0, so the format is "0.0" and the caption comes out as the same characters. The difference appears on the next change. If only the argument becomes 90.0 today, the operator still reads 80.0, whereas the new call shows 90.0 because there is no second copy.

For the defrost cycle, the present lines pass 298 and test recent_data[98]. The new helper receives 298, subtracts RecentDataOffset and tests the same element. If that element holds 0, the last argument is true as before; if it holds 12, it is false. The caption runs from 1 to 24 followed by the localized hours, because factor 1.0 selects the whole-number format.

Three ranges come from the controller itself. The CO₂ limits are recent_data[180] and recent_data[181], the minimum run rate is capped by recent_data[84], and the maximum run rate starts at recent_data[83]. With a current minimum of 20, the maximum-rate handler shows "20~100%" today. In the new form the 20 goes in as a double and the "0" format prints it without a decimal point, so the text is the same. These handlers keep reading the live values on each click.

Formatting numbers brings in culture, which the fixed literals never had. A plain ToString on a machine set to a comma decimal would turn "0.1~5.0" into "0,1~5,0" and change what the operator reads. I format with CultureInfo.InvariantCulture, which needs the System.Globalization import, so the captions keep their point on every machine.

The boolean passed after the limits needs care. The defrost settings pass false, while the power and alarm settings pass true. I do not want to guess at its meaning from here, so the helper takes it as an argument and hands it on untouched, and each handler keeps its current value. The register parameter is a ushort, which all the numbers fit and which converts to the wider integer types; the dialog methods probably take a ushort or an int there, and the build settles that. A few handlers pass integer limits today where others pass doubles to the same methods, so going through doubles should reach the same methods.

The comments have to follow. The note about keeping caption and limits in step no longer describes anything, and neither does the alarm comment about integer literals, so both go. The explanation of the "unused" test moves to the helper that performs it. The opening summary of the file changes too, because the handlers no longer build the caption themselves. Nothing outside this class needs to change, since the handlers keep their names and signatures and the helpers are private.

A test should pin the arguments each click hands to the dialogs: title, text, unit, register, factor, caption, both limits and, for the optional settings, the boolean and the "unused" state. The most telling cases are the temperature caption for the sign and decimals, the dehumidify stop temperature for an optional value with factor 10.0, the run-rate pair for live limits, and one defrost and one alarm setting with the stored value at 0 and at something else. Running the caption cases under a comma-decimal culture guards the formatting choice.

@@ -2,13 +2,16 @@
  * Holds the UI-thread helpers and the setup click handlers for one controller's detail view. The
  * helpers queue row-height, border-style and graph updates onto the WPF dispatcher. The graph
  * update drops points older than the configured window from ten series, then appends one
- * timestamped point per enabled series. Each setup handler builds a range caption and passes a
- * title, the current text or value, a register number, a factor and limits to the shared
- * SetupControllerValue, SetupControllerListValue or SetupControllerValue_SingleMatchedValue
- * dialogs. In every handler here, the register written is 200 above the recent_data index it
- * reads, such as register 298 with recent_data[98].
+ * timestamped point per enabled series. List handlers pass their choices to the shared
+ * SetupControllerListValue dialog. Numeric handlers pass a title, the current text, a unit, a
+ * register number, a factor and limits to SetupRangedValue or SetupRangedValueOrUnused, which
+ * build the range caption from those limits and open the shared SetupControllerValue or
+ * SetupControllerValue_SingleMatchedValue dialog. In every handler here, the register written is
+ * 200 above the recent_data index that holds its current value, such as register 298 with
+ * recent_data[98].
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -167,6 +170,52 @@
                 bd.Style = hvacOffStyle;
         }
 
+        #region Setup Range
+        // A setting's register number is this much higher than the recent_data index that holds
+        // its current value.
+        private const int RecentDataOffset = 200;
+
+        /// <summary>
+        /// Builds the range text shown in a setup dialog from the limits the dialog enforces.
+        /// </summary>
+        private string GetRangeCaption(double min, double max, double factor, string unit)
+        {
+            // Settings with a factor above 1 are stored in tenths and show one decimal place. The
+            // others are whole numbers.
+            string format = (factor > 1.0) ? "0.0" : "0";
+
+            // The invariant culture keeps the decimal point the same on every machine.
+            return Res2Str("range") + " : "
+                + min.ToString(format, CultureInfo.InvariantCulture) + "~"
+                + max.ToString(format, CultureInfo.InvariantCulture) + unit;
+        }
+
+        /// <summary>
+        /// Opens the dialog for a numeric setting that must lie between min and max.
+        /// </summary>
+        private void SetupRangedValue(string title, string text, string unit, ushort register, double factor, double min, double max)
+        {
+            string szRange = GetRangeCaption(min, max, factor, unit);
+
+            SetupControllerValue(title, text, unit, register, factor, szRange, min, max);
+        }
+
+        /// <summary>
+        /// Opens the dialog for a numeric setting that lies between min and max, or is 0 for
+        /// "unused". bOption is handed on unchanged as the argument after the limits.
+        /// </summary>
+        private void SetupRangedValueOrUnused(string title, string text, string unit, ushort register, double factor, double min, double max, bool bOption)
+        {
+            string szRange = GetRangeCaption(min, max, factor, unit);
+
+            // The current state is read from the element paired with the register being written,
+            // so the two cannot refer to different settings.
+            bool bUnused = (controller.recent_data[register - RecentDataOffset] == 0);
+
+            SetupControllerValue_SingleMatchedValue(title, text, unit, register, factor, szRange, min, max, bOption, 0.0, Res2Str("unused"), bUnused);
+        }
+        #endregion
+
         #region Setup Fan
         private void imgPower_MouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -201,20 +250,14 @@
 
         private void btnSetupTemper_Click(object sender, RoutedEventArgs e)
         {
-            // The caption is fixed text and matches the -20.0 and 80.0 limits passed below. If one
-            // changes, the other must change with it.
-            string szRange = Res2Str("range") + " : -20.0~80.0℃";
-
             // The 10.0 factor is used throughout with ranges that have one decimal place, and 1.0
             // with whole-number ranges.
-            SetupControllerValue(Res2Str("set_temp"), txtSetupTemper.Text, "℃", 267, 10.0, szRange, -20.0, 80.0);
+            SetupRangedValue(Res2Str("set_temp"), txtSetupTemper.Text, "℃", 267, 10.0, -20.0, 80.0);
         }
 
         private void btnSetupHumid_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 0.0~100.0%";
-
-            SetupControllerValue(Res2Str("set_humi"), txtSetupHumid.Text, "%", 268, 10.0, szRange, 0.0, 100.0);
+            SetupRangedValue(Res2Str("set_humi"), txtSetupHumid.Text, "%", 268, 10.0, 0.0, 100.0);
         }
 
         private void btnSetupCO2_Click(object sender, RoutedEventArgs e)
@@ -222,9 +265,7 @@
             // Both the caption and the limits come from the controller's current recent_data[180]
             // and recent_data[181]. For example, values 400 and 2000 give "400~2000ppm", and the
             // dialog is bounded by those same numbers.
-            string szRange = Res2Str("range") + " : " + controller.recent_data[180].ToString() + "~" + controller.recent_data[181].ToString() + "ppm";
-
-            SetupControllerValue("CO₂", txtSetupCO2.Text, "ppm", 373, 1.0, szRange, controller.recent_data[180], controller.recent_data[181]);
+            SetupRangedValue("CO₂", txtSetupCO2.Text, "ppm", 373, 1.0, controller.recent_data[180], controller.recent_data[181]);
         }
 
         private void btnFanPropSetupMode_Click(object sender, RoutedEventArgs e)
@@ -246,9 +287,8 @@
             // which is the value the max-run handler writes to register 284. For example, a max of
             // 80 gives "0~80%", so min can never be set above max.
             int max_value = controller.recent_data[84];
-            string szRange = Res2Str("range") + " : 0~" + max_value.ToString() + "%";
-
-            SetupControllerValue(Res2Str("fan_rate_min_run"), txtFanPropSetupRunMin.Text, "%", 283, 1.0, szRange, 0.0, max_value);
+
+            SetupRangedValue(Res2Str("fan_rate_min_run"), txtFanPropSetupRunMin.Text, "%", 283, 1.0, 0.0, max_value);
         }
 
         private void btnFanPropSetupRunMax_Click(object sender, RoutedEventArgs e)
@@ -256,78 +296,59 @@
             // This mirrors the min-run handler: the lower limit is the current minimum from
             // recent_data[83], written by register 283. For example, a min of 20 gives "20~100%".
             int min_value = controller.recent_data[83];
-            string szRange = Res2Str("range") + " : " + min_value.ToString() + "~100%";
-
-            SetupControllerValue(Res2Str("fan_rate_max_run"), txtFanPropSetupRunMax.Text, "%", 284, 1.0, szRange, min_value, 100.0);
+
+            SetupRangedValue(Res2Str("fan_rate_max_run"), txtFanPropSetupRunMax.Text, "%", 284, 1.0, min_value, 100.0);
         }
         private void btnSetupCoolingDeviation_Click(object sender, RoutedEventArgs e)
         {
-            // The deviation limits 0.1 to 5.0 exclude zero, and the caption text repeats them.
-            string szRange = Res2Str("range") + " : 0.1~5.0℃";
-
-            SetupControllerValue(Res2Str("cooling_dev"), txtSetupCoolingDeviation.Text, "℃", 269, 10.0, szRange, 0.1, 5.0);
+            // The deviation limits 0.1 to 5.0 exclude zero.
+            SetupRangedValue(Res2Str("cooling_dev"), txtSetupCoolingDeviation.Text, "℃", 269, 10.0, 0.1, 5.0);
         }
 
         private void btnSetupHeatingDeviation_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 0.1~5.0℃";
-
-            SetupControllerValue(Res2Str("heating_dev"), txtSetupHeatingDeviation.Text, "℃", 270, 10.0, szRange, 0.1, 5.0);
+            SetupRangedValue(Res2Str("heating_dev"), txtSetupHeatingDeviation.Text, "℃", 270, 10.0, 0.1, 5.0);
         }
 
         private void btnSetupHumidifyDeviation_Click(object sender, RoutedEventArgs e)
         {
             // The humidity deviations share the range 0.1 to 9.9 percent, and the temperature
             // deviations share 0.1 to 5.0.
-            string szRange = Res2Str("range") + " : 0.1~9.9%";
-
-            SetupControllerValue(Res2Str("humidifi_dev"), txtSetupHumidifyDeviation.Text, "%", 271, 10.0, szRange, 0.1, 9.9);
+            SetupRangedValue(Res2Str("humidifi_dev"), txtSetupHumidifyDeviation.Text, "%", 271, 10.0, 0.1, 9.9);
         }
 
         private void btnSetupDehumidifyDeviation_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 0.1~9.9%";
-
-            SetupControllerValue(Res2Str("dehumidifi_dev"), txtSetupDehumidifyDeviation.Text, "%", 272, 10.0, szRange, 0.1, 9.9);
+            SetupRangedValue(Res2Str("dehumidifi_dev"), txtSetupDehumidifyDeviation.Text, "%", 272, 10.0, 0.1, 9.9);
         }
 
         private void btnSetupCO2Deviation_Click(object sender, RoutedEventArgs e)
         {
             // This is the one deviation in whole ppm with factor 1, and zero is allowed here,
             // unlike the temperature and humidity deviations.
-            string szRange = Res2Str("range") + " : 0~300ppm";
-
-            SetupControllerValue(Res2Str("co2_dev"), txtSetupCO2Deviation.Text, "ppm", 374, 1, szRange, 0, 300);
+            SetupRangedValue(Res2Str("co2_dev"), txtSetupCO2Deviation.Text, "ppm", 374, 1.0, 0.0, 300.0);
         }
 
         private void btnSetupOADamper_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 0~100%";
-
             // The damper registers do not follow the button order: OA is 353, RA 354, EA 355 and
             // SA 356.
-            SetupControllerValue(Res2Str("oa_damper"), txtSetupOADamper.Text, "%", 353, 1.0, szRange, 0.0, 100.0);
+            SetupRangedValue(Res2Str("oa_damper"), txtSetupOADamper.Text, "%", 353, 1.0, 0.0, 100.0);
         }
 
         private void btnSetupEADamper_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 0~100%";
-
-            SetupControllerValue(Res2Str("ea_damper"), txtSetupEADamper.Text, "%", 355, 1.0, szRange, 0.0, 100.0);
+            SetupRangedValue(Res2Str("ea_damper"), txtSetupEADamper.Text, "%", 355, 1.0, 0.0, 100.0);
         }
 
         private void btnSetupRADamper_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 0~100%";
-
-            SetupControllerValue(Res2Str("ra_damper"), txtSetupRADamper.Text, "%", 354, 1.0, szRange, 0.0, 100.0);
+            SetupRangedValue(Res2Str("ra_damper"), txtSetupRADamper.Text, "%", 354, 1.0, 0.0, 100.0);
         }
 
         private void btnSetupSADamper_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 0~100%";
-
-            SetupControllerValue(Res2Str("sa_damper"), txtSetupSADamper.Text, "%", 356, 1.0, szRange, 0.0, 100.0);
+            SetupRangedValue(Res2Str("sa_damper"), txtSetupSADamper.Text, "%", 356, 1.0, 0.0, 100.0);
         }
 
         #endregion
@@ -364,57 +385,41 @@
 
         private void btnDefrostSetupCycle_Click(object sender, RoutedEventArgs e)
         {
-            // The accepted range is 1 to 24 hours. The "matched value" variant also offers the
-            // single value 0.0, labelled "unused", outside that range.
-            string szRange = Res2Str("range") + " : 1~24" + Res2Str("hours");
-
-            // The last argument is true when recent_data[98] is 0, that is, when the controller
-            // currently holds the "unused" value. The boolean after the limits is false throughout
-            // the defrost section and true in the power and alarm sections.
-            SetupControllerValue_SingleMatchedValue(Res2Str("defrost_cycle"), txtDefrostSetupCycle.Text, Res2Str("hours"), 298, 1.0, szRange, 1.0, 24.0, false, 0.0, Res2Str("unused"), (controller.recent_data[98] == 0));
+            // The accepted range is 1 to 24 hours, with 0 offered as "unused" outside that range.
+            // The last argument is false throughout the defrost section and true in the power and
+            // alarm sections.
+            SetupRangedValueOrUnused(Res2Str("defrost_cycle"), txtDefrostSetupCycle.Text, Res2Str("hours"), 298, 1.0, 1.0, 24.0, false);
         }
 
         private void btnDefrostSetupTime_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~200" + Res2Str("minute");
-
             // Defrost time has no "unused" option, so the plain dialog is used with a 1 to 200
             // minute range.
-            SetupControllerValue(Res2Str("defrost_time"), txtDefrostSetupTime.Text, Res2Str("minute"), 299, 1.0, szRange, 1.0, 200.0);
+            SetupRangedValue(Res2Str("defrost_time"), txtDefrostSetupTime.Text, Res2Str("minute"), 299, 1.0, 1.0, 200.0);
         }
 
         private void btnDefrostSetupAirBlowDelay_Click(object sender, RoutedEventArgs e)
         {
-            // The 1 to 360 second delay also accepts 0 as "unused", and the current state is read
-            // from recent_data[80].
-            string szRange = Res2Str("range") + " : 1~360" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("airblow_delay_after_defrost"), txtDefrostSetupAirBlowDelay.Text, Res2Str("sec"), 280, 1.0, szRange, 1.0, 360.0, false, 0.0, Res2Str("unused"), (controller.recent_data[80] == 0));
+            // The 1 to 360 second delay also accepts 0 as "unused".
+            SetupRangedValueOrUnused(Res2Str("airblow_delay_after_defrost"), txtDefrostSetupAirBlowDelay.Text, Res2Str("sec"), 280, 1.0, 1.0, 360.0, false);
         }
 
         private void btnDefrostSetupCoolingDelay_Click(object sender, RoutedEventArgs e)
         {
-            // Same rule as the air-blow delay, but for register 286 and recent_data[86].
-            string szRange = Res2Str("range") + " : 1~360" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("cooling_delay_after_defrost"), txtDefrostSetupCoolingDelay.Text, Res2Str("sec"), 286, 1.0, szRange, 1.0, 360.0, false, 0.0, Res2Str("unused"), (controller.recent_data[86] == 0));
+            // Same rule as the air-blow delay, but for register 286.
+            SetupRangedValueOrUnused(Res2Str("cooling_delay_after_defrost"), txtDefrostSetupCoolingDelay.Text, Res2Str("sec"), 286, 1.0, 1.0, 360.0, false);
         }
 
         private void btnDefrostSetupAlarmDelay_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~240" + Res2Str("minute");
-
-            // Register 287 is written, and its "unused" state is read from recent_data[87].
-            SetupControllerValue_SingleMatchedValue(Res2Str("high_temper_alarm_delay_after_defrost"), txtDefrostSetupAlarmDelay.Text, Res2Str("minute"), 287, 1.0, szRange, 1.0, 240.0, false, 0.0, Res2Str("unused"), (controller.recent_data[87] == 0));
+            SetupRangedValueOrUnused(Res2Str("high_temper_alarm_delay_after_defrost"), txtDefrostSetupAlarmDelay.Text, Res2Str("minute"), 287, 1.0, 1.0, 240.0, false);
         }
 
         private void btnDefrostSetupDefrostStartTemper_Click(object sender, RoutedEventArgs e)
         {
             // This is the widest temperature range here, -50.0 to 150.0, using the same
             // one-decimal factor as the other temperatures.
-            string szRange = Res2Str("range") + " : -50.0~150.0℃";
-
-            SetupControllerValue(Res2Str("defrost_start_temper"), txtDefrostSetupDefrostStart.Text, "℃", 291, 10.0, szRange, -50.0, 150.0);
+            SetupRangedValue(Res2Str("defrost_start_temper"), txtDefrostSetupDefrostStart.Text, "℃", 291, 10.0, -50.0, 150.0);
         }
         #endregion
 
@@ -435,16 +440,12 @@
         {
             // The lamp cycle accepts 0, while lamp-on time starts at 1. Neither uses the "unused"
             // option.
-            string szRange = Res2Str("range") + " : 0~9999" + Res2Str("sec");
-
-            SetupControllerValue(Res2Str("lamp_cycle"), txtLampCycle.Text, Res2Str("sec"), 289, 1.0, szRange, 0.0, 9999.0);
+            SetupRangedValue(Res2Str("lamp_cycle"), txtLampCycle.Text, Res2Str("sec"), 289, 1.0, 0.0, 9999.0);
         }
 
         private void btnLampOn_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~9999" + Res2Str("sec");
-
-            SetupControllerValue(Res2Str("lamp_on"), txtLampOn.Text, Res2Str("sec"), 290, 1.0, szRange, 1.0, 9999.0);
+            SetupRangedValue(Res2Str("lamp_on"), txtLampOn.Text, Res2Str("sec"), 290, 1.0, 1.0, 9999.0);
         }
 
         #endregion
@@ -453,56 +454,39 @@
         private void btnSetupPowerReturn_Click(object sender, RoutedEventArgs e)
         {
             // All power-section delays share the range 1 to 250 seconds, with 0 offered as
-            // "unused". They pass true as the boolean after the limits.
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            // Register 256 pairs with recent_data[56]; the dialog is told whether that current
-            // value is the "unused" 0.
-            SetupControllerValue_SingleMatchedValue(Res2Str("outage_recovery"), txtSetupPowerReturn.Text, Res2Str("sec"), 256, 1.0, szRange, 1.0, 250.0, true, 0.0, Res2Str("unused"), (controller.recent_data[56] == 0));
+            // "unused". They pass true as the last argument.
+            SetupRangedValueOrUnused(Res2Str("outage_recovery"), txtSetupPowerReturn.Text, Res2Str("sec"), 256, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupStopDelay_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("stop_delay"), txtSetupStopDelay.Text, Res2Str("sec"), 257, 1.0, szRange, 1.0, 250.0, true, 0.0, Res2Str("unused"), (controller.recent_data[57] == 0));
+            SetupRangedValueOrUnused(Res2Str("stop_delay"), txtSetupStopDelay.Text, Res2Str("sec"), 257, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupCoolingDelay_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("cooling_delay"), txtSetupCoolingDelay.Text, Res2Str("sec"), 258, 1.0, szRange, 1.0, 250.0, true, 0.0, Res2Str("unused"), (controller.recent_data[58] == 0));
+            SetupRangedValueOrUnused(Res2Str("cooling_delay"), txtSetupCoolingDelay.Text, Res2Str("sec"), 258, 1.0, 1.0, 250.0, true);
         }
         private void btnSetupHeatingDelay_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("heating_delay"), txtSetupHeatingDelay.Text, Res2Str("sec"), 259, 1.0, szRange, 1.0, 250.0, true, 0.0, Res2Str("unused"), (controller.recent_data[59] == 0));
+            SetupRangedValueOrUnused(Res2Str("heating_delay"), txtSetupHeatingDelay.Text, Res2Str("sec"), 259, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupHumidDelay_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            // The humidify delay follows the same pattern with register 260 and recent_data[60].
-            SetupControllerValue_SingleMatchedValue(Res2Str("humi_delay"), txtSetupHumidDelay.Text, Res2Str("sec"), 260, 1.0, szRange, 1.0, 250.0, true, 0.0, Res2Str("unused"), (controller.recent_data[60] == 0));
+            SetupRangedValueOrUnused(Res2Str("humi_delay"), txtSetupHumidDelay.Text, Res2Str("sec"), 260, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupPumpDown_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("pump_down"), txtSetupPumpDown.Text, Res2Str("sec"), 261, 1.0, szRange, 1.0, 250.0, true, 0.0, Res2Str("unused"), (controller.recent_data[61] == 0));
+            SetupRangedValueOrUnused(Res2Str("pump_down"), txtSetupPumpDown.Text, Res2Str("sec"), 261, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupDeHumidStopTemp_Click(object sender, RoutedEventArgs e)
         {
-            // This is the only "matched value" setting with a one-decimal range. A special 0.0
+            // This is the only "unused"-capable setting with a one-decimal range. A special 0.0
             // sits just below the 0.1 minimum and means "unused".
-            string szRange = Res2Str("range") + " : 0.1~30.0℃";
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("dehumi_stop_temper"), txtSetupDeHumidStopTemp.Text, "℃", 266, 10.0, szRange, 0.1, 30.0, true, 0.0, Res2Str("unused"), (controller.recent_data[66] == 0));
+            SetupRangedValueOrUnused(Res2Str("dehumi_stop_temper"), txtSetupDeHumidStopTemp.Text, "℃", 266, 10.0, 0.1, 30.0, true);
         }
         #endregion
 
@@ -638,80 +622,55 @@
         private void btnSetupSFAlarm_Click(object sender, RoutedEventArgs e)
         {
             // Each alarm-time handler uses the same 1 to 250 second range with 0 as "unused". They
-            // differ only in title, text box and register, from 302 to 311, paired with
-            // recent_data[102] to [111]. The limits are written as integer literals here.
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("sf_alarm_time"), txtSetupSFAlarm.Text, Res2Str("sec"), 302, 1, szRange, 1, 250, true, 0, Res2Str("unused"), (controller.recent_data[102] == 0));
+            // differ only in title, text box and register, from 302 to 311.
+            SetupRangedValueOrUnused(Res2Str("sf_alarm_time"), txtSetupSFAlarm.Text, Res2Str("sec"), 302, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupRFAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("rf_alarm_time"), txtSetupRFAlarm.Text, Res2Str("sec"), 303, 1, szRange, 1, 250, true, 0, Res2Str("unused"), (controller.recent_data[103] == 0));
+            SetupRangedValueOrUnused(Res2Str("rf_alarm_time"), txtSetupRFAlarm.Text, Res2Str("sec"), 303, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupCompAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("comp1_alarm_time"), txtSetupCompAlarm.Text, Res2Str("sec"), 304, 1, szRange, 1, 250, true, 0, Res2Str("unused"), (controller.recent_data[104] == 0));
+            SetupRangedValueOrUnused(Res2Str("comp1_alarm_time"), txtSetupCompAlarm.Text, Res2Str("sec"), 304, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupComp2Alarm_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("comp2_alarm_time"), txtSetupComp2Alarm.Text, Res2Str("sec"), 305, 1, szRange, 1, 250, true, 0, Res2Str("unused"), (controller.recent_data[105] == 0));
+            SetupRangedValueOrUnused(Res2Str("comp2_alarm_time"), txtSetupComp2Alarm.Text, Res2Str("sec"), 305, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupComp3Alarm_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("comp3_alarm_time"), txtSetupComp3Alarm.Text, Res2Str("sec"), 306, 1, szRange, 1, 250, true, 0, Res2Str("unused"), (controller.recent_data[106] == 0));
+            SetupRangedValueOrUnused(Res2Str("comp3_alarm_time"), txtSetupComp3Alarm.Text, Res2Str("sec"), 306, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupLampAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            // This is the only handler in this block with "lamp2_alarm_time" as its title. It
-            // writes register 307 and checks recent_data[107].
-            SetupControllerValue_SingleMatchedValue(Res2Str("lamp2_alarm_time"), txtSetupLampAlarm.Text, Res2Str("sec"), 307, 1, szRange, 1, 250, true, 0, Res2Str("unused"), (controller.recent_data[107] == 0));
+            // This is the only handler in this block with "lamp2_alarm_time" as its title.
+            SetupRangedValueOrUnused(Res2Str("lamp2_alarm_time"), txtSetupLampAlarm.Text, Res2Str("sec"), 307, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupHeatingAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_time_heating"), txtSetupHeatingAlarm.Text, Res2Str("sec"), 308, 1, szRange, 1, 250, true, 0, Res2Str("unused"), (controller.recent_data[108] == 0));
+            SetupRangedValueOrUnused(Res2Str("alarm_time_heating"), txtSetupHeatingAlarm.Text, Res2Str("sec"), 308, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupHumidAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            SetupControllerValue_SingleMatchedValue(Res2Str("humidify_alarm_time"), txtSetupHumidAlarm.Text, Res2Str("sec"), 309, 1, szRange, 1, 250, true, 0, Res2Str("unused"), (controller.recent_data[109] == 0));
+            SetupRangedValueOrUnused(Res2Str("humidify_alarm_time"), txtSetupHumidAlarm.Text, Res2Str("sec"), 309, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupLeakAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            // The water-leak alarm time uses register 310. Its "unused" state is read from
-            // recent_data[110].
-            SetupControllerValue_SingleMatchedValue(Res2Str("alarm_time_wl"), txtSetupLeakAlarm.Text, Res2Str("sec"), 310, 1, szRange, 1, 250, true, 0, Res2Str("unused"), (controller.recent_data[110] == 0));
+            // The water-leak alarm time uses register 310.
+            SetupRangedValueOrUnused(Res2Str("alarm_time_wl"), txtSetupLeakAlarm.Text, Res2Str("sec"), 310, 1.0, 1.0, 250.0, true);
         }
 
         private void btnSetupDPAlarm_Click(object sender, RoutedEventArgs e)
         {
-            string szRange = Res2Str("range") + " : 1~250" + Res2Str("sec");
-
-            // This is the last alarm setting. It writes register 311 and reads its "unused" state
-            // from recent_data[111].
-            SetupControllerValue_SingleMatchedValue(Res2Str("dp_alarm_time"), txtSetupDPAlarm.Text, Res2Str("sec"), 311, 1, szRange, 1, 250, true, 0, Res2Str("unused"), (controller.recent_data[111] == 0));
+            SetupRangedValueOrUnused(Res2Str("dp_alarm_time"), txtSetupDPAlarm.Text, Res2Str("sec"), 311, 1.0, 1.0, 250.0, true);
         }
 
         #endregion
